The equipment grid that opens when a slot is being filled always lists items in one fixed order: rarity first, then level figure, then sort index. A player who wants the item with the most of one particular property has to open items one after another to find it. Players should be able to step through the properties that the listed items actually have and see the items with the strongest effect on the chosen property first, with the chosen property named on screen. The usual order stays the default each time the grid opens, and views without the new controls keep working.

The inventory grid has exactly one order today. ConfigureInventory fills ListData and calls ListData.Sort with SortItems, and SortItems compares DisplayNameArgs[2] descending, then DisplayNameArgs[0] descending, then SortIndex ascending. Nothing in that chain looks at what an item does. The overview, on the other hand, is all about what items do, since it sums their modifiers per key. A player who sees a weak total there and goes to the grid to raise it gets no help from the order.

Take three items that fit the same slot. A has args [2]=2 and [0]=5 and no modifier that I call speed for this example. C has [2]=2 and [0]=3 with speed 8, and B has [2]=1 and [0]=9 with speed 12. SortItems puts them as A, C, B, so the item with the most speed is last and the one with none is first. With speed chosen I want B, C, A. With nothing chosen I want A, C, B, exactly as now.

The choice can be an ordering or a filter. A filter would hide A in that example, and then a header or an empty grid would have to explain why owned items are gone. An ordering keeps every fitting item reachable and only moves the relevant ones to the front. It also leaves the decision about which items belong in the grid where it is, so I only touch what happens once ListData is full.

SortItems is a field initialised with a lambda, and a C# field initialiser cannot refer to instance members, so it cannot read the chosen property itself. I also don't want to bend it, because it is the default order. So I keep it whole and put an instance method, CompareItems, in front of it. CompareItems compares the chosen property first when there is one and falls back to SortItems on a tie or when nothing is chosen. That makes the default path the same comparison as today, and items with equal values still come in the familiar order.

Which properties to offer should come from the items themselves. A fixed list in the inspector would go stale as item data changes and would offer choices that do nothing for the slot at hand. After ListData is filled I walk the modifiers of its items and collect each distinct key. The overview already knows that eqSlot, eqQuality and eqVehicle are bookkeeping and not properties, and the grid needs the same rule. I move that test into IsPropertyKey and let both places use it, so a key can never be a property in one tab and not in the other. The three names and the result of the test do not change, so the overview rows stay as they are.

The collected keys need a steady order, because the player steps through them one at a time. The order in which the inventory yields items may shift when quantities change, and a step that jumps around would be confusing. I sort the keys ordinally, which is cheap and does not depend on the language. Sorting by localized name would read slightly better, but the list is never displayed as a whole, so that gains little.

Direction deserves some thought. Highest value first looks natural, but some modifiers may well be reductions with negative values. If an item lowers a cost by 10, a plain descending comparison places it behind items that lack the modifier and count as 0. That is the opposite of what the player asks for. I therefore compare magnitudes: values of -10, -4 and none come out in that order, and 12, 8 and none do too. If one key ever had both a bonus and a penalty, a large penalty would rank high; I consider that unlikely, and the item data is the place to check it.

The value for one key is a sum over the item's modifiers with that key. The overview adds up every entry it meets, so a sum is the matching reading even if a key should occur twice in one item. An item with no Modifier collection counts as 0, in line with the null test the overview applies to fitted items. Boosts play no part, since they belong to fitted slots and not to items in the inventory.

Stepping is a single method for a button, OnSortClicked. It finds the current key in the list and moves to the next one, and after the last one it returns to the usual order. With two keys, attack and speed, the clicks give attack, speed, usual order, attack. IndexOf gives -1 when nothing is chosen, so the first click lands on index 0 without a special case, and with no keys at all the choice stays null. A popup list would allow direct picking but needs more prefab work than this is worth.

The state has two lifetimes to get right. While the grid is open, a rebuild must not throw the choice away, because a rebuild is also how the new order gets applied. So ConfigureInventory keeps the choice as long as some listed item still has the property, and drops it otherwise; keeping a key nobody has would leave a label that describes nothing. When the grid is opened from a slot, the choice is cleared in OnSlotClicked next to the other Selecting fields. The select dialog calls OnSlotClicked with true to swap an item, and that path starts in the usual order as well.

The controls are two optional inspector references, one for the button object and one for the label. Existing prefabs have neither, so both are tested for null, and such a view behaves as it does now because the choice can never leave null there. The button is shown only when there is more than one item and at least one property, since otherwise a click could not rearrange anything. The label uses the "modifier." localization prefix that I believe already serves the overview rows, and it is empty in the usual order, so no new text key is required.

Order of work inside ConfigureInventory matters a little. The keys must be refreshed before the sort, because the refresh may clear a choice that no longer applies. Both must happen before the data source is handed over again, as the comment there says the list view then rereads its cells. Whether the list also scrolls back to the top at that moment is up to the list view and still has to be checked; if it does not, a player who has scrolled down would see the middle of the new order.

Cost is not a concern. Each comparison walks the modifiers of two items, which are probably a handful, and the sort runs only on a click or on a rebuild of the grid. Precomputing the values in a dictionary would be faster on paper but adds state that has to be kept in step with ListData.

A test should pin the default first: with no choice, the three example items come out as A, C, B. With speed chosen they come out as B, C, A, and two items with equal speed keep the SortItems order between them. It should also cover a negative modifier ranking ahead of an item without it, the wrap back to the usual order after the last property, the choice surviving a rebuild, the choice clearing when the last item with that property is gone, and a fresh slot click starting unsorted by property. A view with neither control assigned should open the grid without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one vehicle's equipment in two tabs: tab 0 shows the slots, the vehicle sprite and the
  * summed modifier properties of the fitted items, and tab 1 is a grid of owned equipment that fits
- * the slot being filled. A slot click either opens the inventory tab (empty slot or forced
+ * the slot being filled, in the usual order or with the strongest items for one chosen property
+ * first. A slot click either opens the inventory tab (empty slot or forced
  * selection) or opens SelectDialog for the fitted item. Picking from the grid opens the same
  * dialog in replace mode, and RemoveEquipment and ReplaceEquipment send the server request and
  * return to tab 0. ConfigureOverview must run before any slot click, because it loads Vehicle,
@@ -61,6 +62,27 @@
     public UILabel InventoryLabel;
 
     /// <summary>
+    /// Optional control that steps through the sort properties; its click should call
+    /// OnSortClicked. Hidden while there is nothing to reorder.
+    /// </summary>
+    public GameObject SortButton;
+
+    /// <summary>
+    /// Optional label naming the property the grid is sorted by; empty in the usual order.
+    /// </summary>
+    public UILabel SortLabel;
+
+    /// <summary>
+    /// Modifier keys found on the items in ListData, in ordinal order; rebuilt with the grid.
+    /// </summary>
+    private List<string> SortKeys = new List<string>();
+
+    /// <summary>
+    /// The modifier key the grid is sorted by, or null for the usual order.
+    /// </summary>
+    private string SortKey;
+
+    /// <summary>
     /// Grid items, rebuilt by ConfigureInventory; the list view reads them through RecordCount and
     /// UpdateCell.
     /// </summary>
@@ -201,11 +223,7 @@
                 if(item != null && item.Modifier != null) {
                     foreach(var mod in item.Modifier) {
 
-                        // These keys never become property rows; eqVehicle is read in
-                        // ConfigureInventory as the item's vehicle scope.
-                        if(mod.Key == "eqSlot" ||
-                            mod.Key == "eqQuality" ||
-                            mod.Key == "eqVehicle") {
+                        if(!IsPropertyKey(mod.Key)) {
                             continue;
                         }
 
@@ -261,6 +279,8 @@
                 SelectingSlotIndex = slotIndex;
                 SelectingSlotType = GameApi.Instance.GetEquipmentSlotType(slotIndex);
                 SelectingCurrentItem = key;
+                // Every opening of the grid starts in the usual order.
+                SortKey = null;
                 TabManager.ShowTab(1);
                 ListView.UpdateViewPortHeight();
                 ConfigureInventory();
@@ -279,6 +299,7 @@
     public string[] VehicleTypeIndexes = new string[] { string.Empty, "vehicle_speed", "vehicle_troops", "vehicle_resources" };
 
     /// <summary>
+    /// The usual grid order, which also breaks ties when a sort property is chosen.
     /// Orders by DisplayNameArgs[2] descending (the index into RarityColors), then
     /// DisplayNameArgs[0] descending, then SortIndex ascending: args [2]=2,[0]=5 come before
     /// [2]=2,[0]=3, which come before [2]=1,[0]=9. The first result test is always true and just
@@ -302,6 +323,100 @@
 
             return result;
         };
+
+    /// <summary>
+    /// False for the keys that describe where an item fits instead of what it does. These never
+    /// become property rows or sort properties; eqVehicle is read in ConfigureInventory as the
+    /// item's vehicle scope.
+    /// </summary>
+    private static bool IsPropertyKey(string key) {
+        return key != "eqSlot" &&
+            key != "eqQuality" &&
+            key != "eqVehicle";
+    }
+
+    /// <summary>
+    /// Sum of the item's modifiers with this key; 0 when it has none.
+    /// </summary>
+    private static float GetPropertyValue(ItemDefinition def, string key) {
+        float value = 0f;
+
+        if(def.Modifier != null) {
+            foreach(var mod in def.Modifier) {
+                if(mod.Key == key) {
+                    value += (float)mod.Value;
+                }
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Puts the strongest effect on SortKey first and falls back to SortItems. Magnitudes are
+    /// compared, so an item with -10 comes before one with -4 and before one without the property.
+    /// </summary>
+    private int CompareItems(UIWorkshopView.ItemWithQuantity a, UIWorkshopView.ItemWithQuantity b) {
+        if(SortKey != null) {
+            float valueA = Mathf.Abs(GetPropertyValue(a.Key, SortKey));
+            float valueB = Mathf.Abs(GetPropertyValue(b.Key, SortKey));
+
+            int result = valueB.CompareTo(valueA);
+            if(result != 0) {
+                return result;
+            }
+        }
+
+        return SortItems(a, b);
+    }
+
+    /// <summary>
+    /// Collects the properties of the items in ListData and updates the sort controls. A chosen
+    /// property that no listed item has any more is dropped.
+    /// </summary>
+    private void RefreshSortKeys() {
+        SortKeys.Clear();
+
+        foreach(var item in ListData) {
+            if(item.Key.Modifier == null) {
+                continue;
+            }
+
+            foreach(var mod in item.Key.Modifier) {
+                if(IsPropertyKey(mod.Key) && !SortKeys.Contains(mod.Key)) {
+                    SortKeys.Add(mod.Key);
+                }
+            }
+        }
+
+        // A fixed order keeps the steps of OnSortClicked predictable when the inventory changes.
+        SortKeys.Sort(string.CompareOrdinal);
+
+        if(!SortKeys.Contains(SortKey)) {
+            SortKey = null;
+        }
+
+        if(SortButton != null) {
+            SortButton.SetActive(ListData.Count > 1 && SortKeys.Count > 0);
+        }
+
+        if(SortLabel != null) {
+            SortLabel.text = SortKey != null
+                ? GarnetecLocalization.GetFormattedValue("modifier." + SortKey)
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next sort property and rebuilds the grid; after the last property the usual
+    /// order returns.
+    /// </summary>
+    public void OnSortClicked() {
+        // IndexOf gives -1 in the usual order, so the first click picks the first property.
+        int next = SortKeys.IndexOf(SortKey) + 1;
+        SortKey = next < SortKeys.Count ? SortKeys[next] : null;
+        ConfigureInventory();
+    }
 
     /// <summary>
     /// Keeps inventory entries with quantity above zero, an "eq_" key, a known definition, a
@@ -332,7 +447,9 @@
             }
         }
 
-        ListData.Sort(SortItems);
+        // Refreshed first, because this may drop a sort property that no longer applies.
+        RefreshSortKeys();
+        ListData.Sort(CompareItems);
 
         // Reassigning the data source and calling RecordsUpdated makes the list view read
         // RecordCount and its cells again.
